The merge preview keeps each tile's picture and its coloured backing in two separate lists that only belong together because they are filled in the same order. One entry added or moved in only one list would pair the wrong renderers without any error. The result tile is wired up by hand a second time, and every draw builds a building texture path that is then thrown away. Please rework this so each tile of the panel is held and drawn as one unit, and that wasted path work is gone. What the panel shows must stay exactly as it is, for every type and level.

The panel draws four tiles, three inputs and one result, and each tile consists of two renderers: Tile for the texture and TileBack for the colour. The code has no notion of a tile, though. It has imageRenderers and colorRenderers as two lists, plus resultImageRenderer and resultColorRenderer as two loose fields. What makes a pair is nothing more than a shared index or a similar field name.

The comments already admit how fragile this is. The one above Awake explains that index i pairs the Tile and TileBack of the same slot, and the one above the loop in SetCurrent says that counting one list and indexing the other works because Awake fills both with three entries in the same order. When two comments are needed to defend an invariant, I would rather have the structure carry it.

The failure would be a quiet one. Suppose someone swaps the Slot2 and Slot3 lines in the colour group only. Nothing throws, and since all three inputs get the same colour today, nothing even looks wrong. The mistake surfaces only when the slots are first drawn differently. If someone adds a fourth image and forgets its backing, the loop runs past the end of colorRenderers instead, far from the place where the slip was made.

SetTile has a second problem. Its first statement builds a path from TextureManager.GetBuildingRoot(), the type name, a zero and the level capped at 5. Above level 5 that string is overwritten with "UI/2048" before anyone reads it. At level 5 or below, the branch goes to SkinManager.SetTexture with the type and level and never touches the string. So the computed path is used in neither case, yet it suggests to a reader that building textures are loaded from there.

I will introduce a small private nested class, PreviewSlot, that takes a slot's transform, finds Tile and TileBack beneath it and holds both. Drawing belongs on the same class, because it needs exactly those two renderers and nothing else from the panel. SetTile then has no reason to exist as a static helper taking two renderers that a caller could mismatch, so its body moves into Draw and the helper goes away.

A lighter option would be to keep the lists and check that their counts match, but that only catches a missing entry and not a swapped one. Another would be to look up TileBack from each image's parent while drawing, which repeats the search on every selection and still leaves the result tile as a special case. Making PreviewSlot a component on the slot objects would require changes to the scene objects, which is too much for something this panel uses privately.

In Awake the three input slots come from a short array of child names, Slot1, Slot2 and Slot3, and the result comes from TileResultSlot through the same constructor. The Tile and TileBack names are then written once each instead of four times. The child paths under Container are the same as before, so the existing hierarchy fits without any change. The container is still hidden as the last step of Awake.

Take SetCurrent with ind at level 5. Today each of the three inputs builds a path ending in "ind05", discards it, and calls SkinManager.SetTexture with ind and 5. The result is drawn at level 6, where the cap gives "ind05" once more, and that is replaced by "UI/2048" and sent to TextureManager.SetTexture. Under the new code the inputs make the same SkinManager call with ind and 5, and the result makes the same TextureManager call with "UI/2048". The four unused paths are simply not built.

With res at level 2, the present code builds "res02" three times and "res03" once after the building root, and uses none of them; all four tiles go through SkinManager, three at level 2 and one at level 3. Draw makes those same four calls. In both examples every backing still gets MatchCitySettings.GetTileColor for the type passed in. The comparison stays strictly greater than 5, so level 5 itself keeps its skin texture.

The one TextureManager call that disappears is GetBuildingRoot. By its name and its use in a string it probably just returns a folder prefix, but I should check that it does no lazy setup that something else depends on. Apart from that, the order inside a draw is unchanged: texture first, then colour, with the inputs drawn before the result. A missing Tile or TileBack child still ends in a null reference during Awake, as it does now, and I am not adding softer handling because that would be a separate decision.

Nothing outside should notice. The fields I replace are private, and SetCurrent keeps its static signature, which GameLogic and InputManager call with a type and a level from a slot. GameLogic also switches the whole object on and off through Instance, and that is not affected either. The comments do need attention: the file header says Awake caches renderers by fixed child paths, and the Awake summary describes the matching lists. Both should describe the slots instead, while the explanation of levels above 5 moves along with the drawing code.

A test should build a container with the four slots, call SetCurrent, and check each slot's texture and backing colour. Levels 4 and 5 are the valuable inputs: at 4 the result is the last one drawn through the skin, and at 5 the inputs use the skin while the result switches to the fixed texture. Level 6 is worth one case too, since all four tiles then take the fixed texture. To pin the pairing itself, the test can compare each TileBack with the Tile under the same parent, which is the property this change makes structural.

@@ -1,6 +1,6 @@
 /*
  * A single-instance panel that previews a merge: three identical tiles and the tile they become.
- * Awake caches the renderers under Container by fixed child paths and hides the panel. SetCurrent
+ * Awake builds one PreviewSlot for each tile under Container and hides the panel. SetCurrent
  * shows it only for the ind, res and com types. It then sets the background sprites, draws the
  * three inputs at tileLevel and the result at tileLevel + 1.
  */
@@ -10,6 +10,39 @@
 
 public class TilePreview : MonoBehaviour
 {
+    /// <summary>
+    /// One drawn tile of the panel: its Tile renderer and the TileBack renderer of the same slot.
+    /// </summary>
+    private class PreviewSlot
+    {
+        private readonly Renderer image;
+        private readonly Renderer color;
+
+        public PreviewSlot(Transform slot)
+        {
+            image = slot.FindChild("Tile").GetComponent<Renderer>();
+            color = slot.FindChild("TileBack").GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Levels above 5 use the fixed UI texture in place of the skin. For example, SetCurrent at
+        /// level 5 draws level-5 inputs through SkinManager and a level-6 result with the fixed
+        /// texture. The backing colour always comes from the tile type.
+        /// </summary>
+        public void Draw(TILE_TYPE tileType, int tileLevel)
+        {
+            if (tileLevel > 5)
+            {
+                TextureManager.SetTexture(image, "UI/2048");
+            }
+            else
+            {
+                SkinManager.SetTexture(image, tileType, tileLevel);
+            }
+            color.material.color = MatchCitySettings.GetTileColor(tileType);
+        }
+    }
+
     [HideInInspector]
     public static TilePreview Instance;
 	public Image left;
@@ -22,29 +55,25 @@
 	/// </summary>
 	public Sprite lY,mY,rY,lG,mG,rG,lB,mB,rB;
 
-    private Renderer resultImageRenderer;
-    private Renderer resultColorRenderer;
+    // Children of Container that hold the three tiles being merged.
+    private static readonly string[] inputSlotNames = { "Slot1", "Slot2", "Slot3" };
+
     private Transform container;
-    private List<Renderer> imageRenderers = new List<Renderer>();
-    private List<Renderer> colorRenderers = new List<Renderer>();
+    private List<PreviewSlot> inputSlots = new List<PreviewSlot>();
+    private PreviewSlot resultSlot;
     /// <summary>
-    /// The slot lists are filled in matching order, so index i pairs the Tile and TileBack of the
-    /// same slot. The container starts hidden until SetCurrent is called.
+    /// Each slot finds its own Tile and TileBack, for the inputs and the result alike. The
+    /// container starts hidden until SetCurrent is called.
     /// </summary>
     public void Awake()
     {
         Instance = this;
         container = this.transform.FindChild("Container");
-        imageRenderers.Add(container.FindChild("Slot1").FindChild("Tile").GetComponent<Renderer>());
-        imageRenderers.Add(container.FindChild("Slot2").FindChild("Tile").GetComponent<Renderer>());
-        imageRenderers.Add(container.FindChild("Slot3").FindChild("Tile").GetComponent<Renderer>());
-
-        colorRenderers.Add(container.FindChild("Slot1").FindChild("TileBack").GetComponent<Renderer>());
-        colorRenderers.Add(container.FindChild("Slot2").FindChild("TileBack").GetComponent<Renderer>());
-        colorRenderers.Add(container.FindChild("Slot3").FindChild("TileBack").GetComponent<Renderer>());
-
-        resultImageRenderer = container.FindChild("TileResultSlot").FindChild("Tile").GetComponent<Renderer>();
-        resultColorRenderer = container.FindChild("TileResultSlot").FindChild("TileBack").GetComponent<Renderer>();
+        foreach (string slotName in inputSlotNames)
+        {
+            inputSlots.Add(new PreviewSlot(container.FindChild(slotName)));
+        }
+        resultSlot = new PreviewSlot(container.FindChild("TileResultSlot"));
 
         container.gameObject.SetActive(false);
     }
@@ -84,25 +113,6 @@
 		Instance.container.gameObject.SetActive(true);
 	}
 
-    /// <summary>
-    /// Levels above 5 use the fixed UI texture in place of the skin. For example, SetCurrent at
-    /// level 5 draws level-5 inputs through SkinManager and a level-6 result with the fixed
-    /// texture. The backing colour always comes from the tile type.
-    /// </summary>
-    private static void SetTile(Renderer image, Renderer color, TILE_TYPE tileType, int tileLevel)
-    {
-        string s = TextureManager.GetBuildingRoot() + tileType.ToString() + "0" + Mathf.Min(tileLevel, 5);
-        if (tileLevel > 5)
-        {
-            s = "UI/2048";
-            TextureManager.SetTexture(image, s);
-        }
-        else
-        {
-            SkinManager.SetTexture(image, tileType, tileLevel);
-        }
-        color.material.color = MatchCitySettings.GetTileColor(tileType);
-    }
 	/// <summary>
 	/// Shows the three alike tiles and the one they merge into; any other type hides the panel.
 	/// </summary>
@@ -115,12 +125,10 @@
 		}
 		Show();
 		Instance.SetBackground(tileType);
-		// The loop counts imageRenderers and indexes colorRenderers the same way, which works
-		// because Awake fills both with three entries in the same order.
-		for (int i = 0; i < Instance.imageRenderers.Count; i++)
+		foreach (PreviewSlot slot in Instance.inputSlots)
 		{
-			SetTile(Instance.imageRenderers[i], Instance.colorRenderers[i], tileType, tileLevel);
+			slot.Draw(tileType, tileLevel);
 		}
-		SetTile(Instance.resultImageRenderer, Instance.resultColorRenderer, tileType, tileLevel + 1);
+		Instance.resultSlot.Draw(tileType, tileLevel + 1);
 	}
 }
